A cell in the Property Nodes grid only ever moves from saved to unsaved. If a user edits a value and then types the original value back, or clears a cell that was empty when last saved, it still counts as unsaved, so the grid reports changes that are not there. There is also no way to throw away a cell's unsaved edits and go back to what was last saved. The saved flag should follow whether the content really differs from the last saved content, and a cell should be able to return to its saved state.

Today GridValue keeps a single `saved` flag. Every setter that changes something sets it to false: the Value setter when the object really changes, MinValue and MaxValue when the number changes or the cell was empty, and Clear when the cell had a value. Nothing in the class ever sets it back to true. Only an outside caller does that through the Saved property, presumably after the data has been written out. The flag therefore means "something was assigned since the last save", not "the content differs from the last save".

The cause is simple: the class never remembers what the saved content was, so it has nothing to compare against. Take a numeric cell saved with MinValue 3. The user sets MinValue to 5, and `saved` becomes false. They set it back to 3. The condition `minValue != value` is true because 5 differs from 3, so `saved` is set to false again and stays false, even though the cell now holds exactly what was saved. In the same way, an empty cell that gets the text "abc" and is then cleared ends with `hasValue` false and `saved` false. Saving it again would produce the same empty element that AppendData already wrote.

The same missing record makes a second need impossible. Nobody can discard a cell's edits, because the previous content is gone once a setter overwrites it. Both problems have one fix: keep a copy of the content as it was when the cell was last marked saved.

I put that copy in fields next to the live ones: the property type, the value object, the two range bounds and the has-value flag. A private TakeSnapshot copies the live fields into them. The constructor calls it, because a new cell starts with `saved = true` and an empty content, and that empty content is by definition its saved state. The Saved setter calls it whenever a caller sets true. That fits the way the flag is already used: whoever sets Saved = true is declaring the current content committed.

A private IsSameAsSaved compares the live content with the copy. The property type takes part by reference. ConvertToValue and SetPropertyType replace `mPropertyType`, and a cell converted from numeric to text is a real change even if no setter fires afterwards. The reference comparison keeps that honest without relying on IPropertyType implementations overriding Equals, which they probably do not. If the has-value flags differ, the content differs. If both are empty, the cell matches regardless of leftover fields. Otherwise both bounds must be equal and the value objects must match by Object.Equals, which also handles a null on either side.

Every setter that currently writes `saved = false` instead writes `saved = IsSameAsSaved()`. This happens after the fields are updated, so the comparison sees the new state. The order matters in MinValue and MaxValue: `hasValue = true` must run before the comparison, otherwise an empty cell getting its first bound would be compared as still empty. I move the assignment up for that reason. In the Value setter, `hasValue` is set for non-null values before comparing. The early returns for null-on-null and for empty text on an empty cell stay untouched, so those assignments still change nothing. BooleanValue routes through Value, so it follows automatically. Only its comment needs to say it now updates Saved instead of always marking the cell unsaved.

Clear follows the same rule. It still only acts when the cell had a value. But afterwards the cell counts as saved again if the saved content was itself empty, and the doc comment has to say so.

Back to the examples. With the cell saved at MinValue 3, setting 5 gives `saved` false as before. Setting 3 now gives IsSameAsSaved true, because the type is the same, both have values, the bounds are 3 and 0 against 3 and 0, and both value objects are null, so Saved reads true. For the empty cell that gets "abc" and is then cleared, Clear leaves `hasValue` false, the copy from the constructor has `savedHasValue` false, and Saved reads true where today it reads false.

For discarding edits I add a public RevertToSaved. Callers must name it, so the name matters. It returns at once if the cell is already saved. Otherwise it restores the property type, value, bounds and has-value flag from the copy and sets `saved` back to true. The property type is restored too, because a ConvertToValue may have changed the type along with the value. Putting the value back without the type would leave the cell in a mixed state that AppendValue on the wrong type cannot handle. MolID is left alone. It is an editing aid, not tracked content, and no setter ever marked the cell unsaved for it.

I considered having the Saved getter compute the answer on demand instead of keeping the flag. I rejected it because callers can also set Saved = false explicitly, and a computed getter would silently ignore that. With the flag kept, an explicit false still holds until the next edit, which then recomputes it. That is the one place the meaning weakens: a cell forced unsaved and then edited back to its saved content will read saved. I think that is acceptable, but it probably should be checked against the save logic in the controller.

There are edge cases to keep in mind. The snapshot holds a reference to the value object, not a copy. If some value type is mutable and changed in place, the comparison sees both sides change together. The existing setter already compares objects with Equals and has the same blind spot, so this adds nothing new. A bound set to NaN never equals the saved NaN, so such a cell stays unsaved. That matches how the current `!=` checks already treat NaN. FormulaValue calls SetPropertyType with a fresh NumericPropertyType and then Clear. The fresh instance differs by reference from the saved one, so a formula cell with a value stays unsaved after that, just as it does today. RevertToSaved on such a cell would restore the old type object, which is probably what a revert should do, though the subclass may keep its own state tied to the type and that needs a look.

Caller-visible changes are limited to Saved reading true after edits that restore the saved content, and to the new RevertToSaved. The remaining callers keep the values they get today: the checks on HasValue and Value, the BooleanValue assignments, and NumericPropertyType's Clear followed by MaxValue and a MinValue division. AppendData and the XML it writes are untouched.

A test should pin down the following. A fresh cell is saved. Setting and resetting a bound returns to saved. Clearing a cell whose saved state was empty returns to saved, while clearing one whose saved state had a value does not. Setting Saved = true moves the reference point. RevertToSaved restores value, bounds, has-value and property type after a ConvertToValue, and does nothing on a saved cell.

@@ -19,12 +19,22 @@
 		private bool	 hasValue;					//set to true if the cell is not empty
 		private bool	 saved = true;				//set to false if the cell has unsaved data
 
+		//the content as it was when the cell was last marked saved, used to tell whether an edit
+		//really leaves the cell different and to discard unsaved edits
+		private IPropertyType mSavedPropertyType;
+		private object	 savedValue;
+		private double	 savedMinValue;
+		private double	 savedMaxValue;
+		private bool	 savedHasValue;
+
 		#region Constructor
 		/// <summary> Common set up for all constructors </summary>
 		public GridValue(IPropertyType propertyType)
 		{
 			mPropertyType = propertyType;
 			hasValue = false;
+			// A new cell starts out saved, so its empty content is the saved content.
+			TakeSnapshot();
 		}
 		#endregion
 
@@ -33,10 +43,20 @@
 			get {return mPropertyType;}
 		}
 
+		/// <summary>
+		/// False while the content differs from the content the cell had when it was last marked
+		/// saved. Setting true records the current content as the saved content; setting false
+		/// marks the cell unsaved until the next edit compares it again.
+		/// </summary>
 		public bool Saved
 		{
 			get { return saved;}
-			set { saved = value;}
+			set 
+			{ 
+				saved = value;
+				if (saved)
+					TakeSnapshot();
+			}
 		}
 
 		public int MolID
@@ -46,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Only a cell that had a value is marked unsaved, so clearing an empty cell leaves Saved
-		/// untouched.
+		/// Clearing an empty cell leaves Saved untouched. A cell that had a value stays unsaved
+		/// after clearing unless its saved content was empty as well.
 		/// </summary>
 		public void Clear()
 		{
@@ -57,13 +77,50 @@
 				minValue = 0;
 				maxValue = 0;
 				value = null;
-				saved = false;
+				saved = IsSameAsSaved();
 			}
 		}
 
 		public bool HasValue
 		{
 			get { return hasValue;}
+		}
+
+		/// <summary>
+		/// Puts back the content and property type the cell had when it was last marked saved,
+		/// discarding any unsaved edits. A cell that is already saved is left as it is.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			if (saved)
+				return;
+			mPropertyType = mSavedPropertyType;
+			value = savedValue;
+			minValue = savedMinValue;
+			maxValue = savedMaxValue;
+			hasValue = savedHasValue;
+			saved = true;
+		}
+
+		/// <summary> Records the current content as the saved content </summary>
+		private void TakeSnapshot()
+		{
+			mSavedPropertyType = mPropertyType;
+			savedValue = value;
+			savedMinValue = minValue;
+			savedMaxValue = maxValue;
+			savedHasValue = hasValue;
+		}
+
+		/// <summary> True when the current content equals the content last marked saved </summary>
+		private bool IsSameAsSaved()
+		{
+			if (mPropertyType != mSavedPropertyType || hasValue != savedHasValue)
+				return false;
+			// An empty cell matches an empty saved cell whatever its other fields hold.
+			if (!hasValue)
+				return true;
+			return minValue == savedMinValue && maxValue == savedMaxValue && Object.Equals(value, savedValue);
 		}
 
 		public object Value
@@ -80,14 +137,15 @@
                 // does not give the cell a value.
                 if (this.value == null && value is string && ((string)value).Length == 0)
                     return;
-                // Only a real change marks the cell unsaved. Assigning null drops the object but
-                // leaves HasValue as it was.
+                // Only a real change is recorded, and it marks the cell unsaved unless it brings the
+                // content back to what was last saved. Assigning null drops the object but leaves
+                // HasValue as it was.
                 if (this.value == null || value == null || !this.value.Equals(value))
                 {
                     this.value = value;
-                    saved = false;
                     if (value != null)
                         hasValue = true;
+                    saved = IsSameAsSaved();
                 }
             }
 		}
@@ -102,8 +160,8 @@
 				if ((minValue != value) || !hasValue)
 				{
 					minValue = value;
-					saved = false;
 					hasValue = true; 
+					saved = IsSameAsSaved();
 				}
 			}
 		}
@@ -116,8 +174,8 @@
 				if(!hasValue||(maxValue != value))
 				{
 					maxValue = value;
-					saved = false;
 					hasValue = true; 
+					saved = IsSameAsSaved();
 				}
 			}
 		}
@@ -137,7 +195,7 @@
 			{
 				if (!hasValue || BooleanValue != value)
 				{
-					// Goes through Value, so the change also marks the cell unsaved.
+					// Goes through Value, so the change also updates Saved.
 					Value = value;
 					hasValue = true;
 				}
@@ -165,6 +223,10 @@
 		}
 
 
+		/// <summary>
+		/// The property type counts as part of the content, so a cell converted to another type
+		/// differs from its saved content, and RevertToSaved puts the old type back.
+		/// </summary>
 		internal void ConvertToValue(IPropertyType propertyType, object newValue)
 		{
 			mPropertyType = propertyType;
